Readings are always written with one decimal, and voltage and current with three. Some consumers need finer or coarser values, for example whole-degree temperatures or four-decimal voltages. Allow both precisions to be set in the existing Exporter.config, keeping today's output when they are not set.

Today GetSensorValue hard-codes the format strings. Voltage and current use "{0:F3}" and every other sensor type uses "{0:F1}". A user who wants a different precision has to rebuild the library. Yet the library already reads Exporter.config for the hardware group flags. That file is the natural place for this setting, and the LoadConfig switch already dispatches on element names.

I plan to add two config elements. "decimals" controls general readings and "voltageDecimals" controls voltage and current. Each is backed by a static int field whose initializer holds the current default, 1 and 3. Static field initializers run before the static constructor body, so LoadConfig sees those defaults and can overwrite them. The formatting stays with string.Format. I only build the format specifier from the field, so a null Value still formats as an empty string, as it does now.

A negative number or a very large one would turn "F" + n into a format string that does not mean what the user wants. A small ParseDecimals helper therefore accepts only 0 to 15 and otherwise keeps the current value. Text that is not a number makes int.Parse throw. That exception lands in the existing catch, the same as a bad bool, so the comments have to say that a value which fails to parse stops processing. I put the new cases at the top of the switch, next to the comment that describes the accepted inner text, and I rewrite that comment and the one above doc.Load so they cover numbers as well as bools.

Without a config, or with a config that omits both elements, 45.67 still gives "45.7" and 1.23456 V still gives "1.235". With <decimals>0</decimals> the 45.67 reading gives "46". With <voltageDecimals>4</voltageDecimals> the voltage gives "1.2346". A test should place an Exporter.config beside a copied assembly, load it in a fresh load context, and check the <value> digits. It should also check that an out-of-range value such as -1 leaves the default in place.

@@ -27,9 +27,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 // The config file is looked up in the executing assembly's folder, not the working
-                // directory. If the file is missing, the XML is bad, or a value fails bool.Parse,
-                // the catch below swallows the error. Flags set before the failure keep their new
-                // values and the rest keep their defaults.
+                // directory. If the file is missing, the XML is bad, or a value fails to parse,
+                // the catch below swallows the error. Settings applied before the failure keep
+                // their new values and the rest keep their defaults.
                 doc.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Exporter.config"));
                 var parent = doc.DocumentElement;
                 if (parent != null)
@@ -37,8 +37,16 @@
                         switch (child.Name)
                         {
                             // Element names are matched exactly and case-sensitively, and
-                            // unrecognized ones are ignored. Each inner text must be something
-                            // bool.Parse accepts, such as true or False.
+                            // unrecognized ones are ignored. The hardware flags take something
+                            // bool.Parse accepts, such as true or False. The two precision
+                            // settings take a whole number of decimals from 0 to 15; other
+                            // numbers are ignored.
+                            case "decimals":
+                                decimals = ParseDecimals(child.InnerText, decimals);
+                                break;
+                            case "voltageDecimals":
+                                voltageDecimals = ParseDecimals(child.InnerText, voltageDecimals);
+                                break;
                             case "motherboard":
                                 computer.IsMotherboardEnabled = bool.Parse(child.InnerText);
                                 break;
@@ -97,14 +105,24 @@
             LoadConfig();
         }
 
+        // Decimal places for voltage/current readings and for all other readings.
+        private static int voltageDecimals = 3;
+        private static int decimals = 1;
+
+        private static int ParseDecimals(string text, int current)
+        {
+            int digits = int.Parse(text);
+            return digits >= 0 && digits <= 15 ? digits : current;
+        }
+
         private static string GetSensorValue(ISensor sensor)
         {
-            // Voltage and current get three decimals and everything else gets one, so 1.23456 V
-            // gives "1.235" and 45.67 gives "45.7". A null Value formats as an empty string. The
-            // current culture decides the decimal separator.
+            // By default voltage and current get three decimals and everything else gets one, so
+            // 1.23456 V gives "1.235" and 45.67 gives "45.7". A null Value formats as an empty
+            // string. The current culture decides the decimal separator.
             if (sensor.SensorType == SensorType.Voltage || sensor.SensorType == SensorType.Current)
-                return string.Format("{0:F3}", sensor.Value);
-            return string.Format("{0:F1}", sensor.Value);
+                return string.Format("{0:F" + voltageDecimals + "}", sensor.Value);
+            return string.Format("{0:F" + decimals + "}", sensor.Value);
         }
 
         /// <summary>
